ComEnumerator tracks its place with an index that starts out of range, so Current and MoveNext each have to recheck the bounds to make sense of it. Make the walk readable at a glance, with scripting clients seeing exactly the same results from Current, MoveNext, Count and Reset.

The cursor is m_index, which starts at -1 and can run up to m_items.Length, so at both ends it names no item. Every reader of the field has to allow for that. Current tests both bounds before it indexes, and MoveNext compares against the length once to decide whether to step and again to work out its answer. The rule that Current is the default value outside the walk is stated in its summary, but in the code it is only implied by that arithmetic.

I would rather store the position of the item that comes next, which starts at 0 and needs no sentinel, and let Current be a property that MoveNext and Reset set. MoveNext then has two plain outcomes: nothing is left, so Current becomes default(T) and the answer is false, or there is an item, so it becomes Current and the answer is true. Shortening the Current expression alone would leave the -1 and the double comparison in MoveNext. Wrapping a framework enumerator is no better, because what those give for Current outside the walk is not something to lean on.

Take two items, "One" and "Two". Today m_index goes -1, 0, 1, 2 and then stays at 2; Current is null, "One", "Two", null, null, and MoveNext answers true, true, false, false. With the new cursor, m_next goes 0, 1, 2, 2, 2 and the values and answers are the same. For an empty list the first MoveNext gives false both ways, and Current stays at the default.

Reset must now clear Current as well as the position, otherwise the last item would linger until the next MoveNext. The setter is private, so Current remains read-only to the folder, capture, group and string enumerators that derive from this class. A test should pin Current before the first step, after the end and right after a Reset in mid-walk, plus repeated MoveNext calls past the end and a full second walk.

@@ -47,7 +47,8 @@
     public abstract class ComEnumerator<T> : IEnumerable<T>
     {
         private readonly T[] m_items;
-        private int m_index = -1;
+        /// <summary>Position of the item that the next MoveNext makes current.</summary>
+        private int m_next;
 
         protected ComEnumerator(IEnumerable<T> items)
         {
@@ -55,20 +56,26 @@
         }
 
         /// <summary>The default value before the first MoveNext and after the last.</summary>
-        public T Current => m_index >= 0 && m_index < m_items.Length ? m_items[m_index] : default(T);
+        public T Current { get; private set; }
 
         public int Count => m_items.Length;
 
         public bool MoveNext()
         {
-            if (m_index < m_items.Length)
-                m_index++;
-            return m_index < m_items.Length;
+            if (m_next == m_items.Length)
+            {
+                Current = default(T);
+                return false;
+            }
+            Current = m_items[m_next];
+            m_next++;
+            return true;
         }
 
         public void Reset()
         {
-            m_index = -1;
+            m_next = 0;
+            Current = default(T);
         }
 
         public IEnumerator<T> GetEnumerator()
